The scorer and the reason text each decide on their own whether a transaction has a known account, and the scorer repeats the "is this a transfer payment method" check for each side. Those copies can drift, so a pair might score as "both accounts known" while its reason says otherwise. Each rule should be defined once, with scores and reason texts exactly as they are now.

Right now `ComputeConfidenceScore` works out `scannerBothKnown` from two `PluggyAccountMapping?.ContaId.HasValue == true` checks. Its one-side branch then runs the same two checks again, wrapped in a `scannerBothKnown == false` condition that the `else` already makes redundant. `BuildReason` writes the same pair of checks out a third time as `bothKnown`. The payment-method check is also spelled twice in full, as `!string.IsNullOrEmpty(x.PaymentMethod) && TransferPaymentMethods.Contains(x.PaymentMethod)`, once for the debit and once for the credit. None of this is wrong, but the rules that decide the "ambas contas são suas" text and the 30/12 and 20/12 weights live in several hand-copied expressions. Changing one and forgetting another would make the reason disagree with the score.

I want one small static predicate per rule: one for "this transaction has a ContaId", one for "this payment method counts as a transfer method", and one that combines the account check for a debit/credit pair. The scorer and `BuildReason` both call these. In the scorer I can keep two locals, `debitHasConta` and `creditHasConta`, and write the branches as `both → 30`, `else either → 12`. That is logically the same as the current condition, because `scannerBothKnown == false` is always true inside the `else`. I also considered folding the description concatenation into a helper. Its duplication is milder and it sits in a different spot, so I leave it alone to keep the change focused on the account and method rules.

Behaviour must not move. The method predicate keeps the `IsNullOrEmpty` guard before the set lookup, so a null or empty `PaymentMethod` still scores nothing for that side. The lookup still uses the set's case-insensitive comparer. The same-method +5 bonus stays exactly as written, since it compares raw strings rather than set membership. The comment saying the one-side branch is not reached in practice stays true: candidates are filtered so both sides have a ContaId, and the helpers don't change that filter.

Take a debit with `PaymentMethod` "PIX" on ContaId 3 and a credit with "pix" on ContaId 5, dated the same day. Today the account bonus is 30, because both HasValue checks are true, and both method checks pass, adding 20. The same-method bonus adds 5, and the reason reads "PIX · R$ … · mesma data · ambas contas são suas". With the predicates, `HasConta` is true for both sides, `IsTransferMethod` is true for "PIX" and "pix", and the score and reason come out identical. Now take a debit with a null `PaymentMethod` and a credit with "TED". Today that is 12 for one side only, and the reason starts with "Transferência". After the change it is still 12 and still "Transferência", because the null short-circuits before the set lookup.

A test should pin these cases: both methods in the set, exactly one in the set, a null or empty method, and a mixed-case method. Each should check that `Score` and `Reason` match the current values. Nothing public changes. `SuggestedTransferPair`, `DetectAsync` and its signature stay as they are, so the service registration and interface are unaffected.

@@ -196,22 +196,17 @@
         else score += 8; // dayDiff == 2 (limite)
 
         // Ambos os lados com Conta.ContaId.
-        var scannerBothKnown = debit.PluggyAccountMapping?.ContaId.HasValue == true
-            && credit.PluggyAccountMapping?.ContaId.HasValue == true;
+        var debitHasConta  = HasConta(debit);
+        var creditHasConta = HasConta(credit);
         // Candidates are filtered to have both ContaIds, so in practice this branch always adds 30
         // and the one-side branch is not reached.
-        if (scannerBothKnown) score += 30;
-        else if (scannerBothKnown == false
-              && (debit.PluggyAccountMapping?.ContaId.HasValue == true
-               || credit.PluggyAccountMapping?.ContaId.HasValue == true))
-            score += 12; // um lado conhecido
+        if (debitHasConta && creditHasConta) score += 30;
+        else if (debitHasConta || creditHasConta) score += 12; // um lado conhecido
 
         // Tipo de método de pagamento — PIX/TED são códigos transacionais reais;
         // método como "OTHER" ou vazio já deixa de pontuar aqui.
-        var debitMethodOk  = !string.IsNullOrEmpty(debit.PaymentMethod)
-            && TransferPaymentMethods.Contains(debit.PaymentMethod);
-        var creditMethodOk = !string.IsNullOrEmpty(credit.PaymentMethod)
-            && TransferPaymentMethods.Contains(credit.PaymentMethod);
+        var debitMethodOk  = IsTransferMethod(debit.PaymentMethod);
+        var creditMethodOk = IsTransferMethod(credit.PaymentMethod);
         // Worked example: same day 20, accounts 30, amount 20, PIX on both 20 plus same-method 5,
         // one description match 6 gives 101, capped to 100.
         if (debitMethodOk && creditMethodOk) score += 20;
@@ -250,12 +245,22 @@
         if (dayDiff == 0) parts.Add("mesma data");
         else parts.Add($"±{dayDiff} dia{(dayDiff > 1 ? "s" : "")}");
 
-        var bothKnown = debit.PluggyAccountMapping?.ContaId.HasValue == true
-            && credit.PluggyAccountMapping?.ContaId.HasValue == true;
-        if (bothKnown) parts.Add("ambas contas são suas");
+        if (BothContasKnown(debit, credit)) parts.Add("ambas contas são suas");
 
         // Parts are joined with a middle dot, e.g. "PIX · R$ 150,00 · mesma data · ambas contas
         // são suas".
         return string.Join(" · ", parts);
     }
+
+    // Regra única de "conta conhecida": o mapping existe e aponta para um Conta.ContaId.
+    private static bool HasConta(Models.PluggyTransaction transaction)
+        => transaction.PluggyAccountMapping?.ContaId.HasValue == true;
+
+    private static bool BothContasKnown(Models.PluggyTransaction debit, Models.PluggyTransaction credit)
+        => HasConta(debit) && HasConta(credit);
+
+    // Regra única de "método de transferência": não vazio e presente em TransferPaymentMethods.
+    private static bool IsTransferMethod(string? paymentMethod)
+        => !string.IsNullOrEmpty(paymentMethod)
+           && TransferPaymentMethods.Contains(paymentMethod);
 }
